Letting go of any on-screen button currently cancels every driving input on the hub. A rider who holds the throttle and taps another button loses the throttle, and steering and mass shift, which these buttons never set, are zeroed too. The "BAcelerador" button has the opposite fault: releasing it leaves the bike accelerating. Each input should last exactly as long as the button behind it is held. When several pedals are held, the latest one still down should apply. Steering and mass shift should be left alone, and disabling the component should end whatever it still holds.

The trouble sits in OnPointerUp. It takes a PointerEventData and never looks at it: whatever was released, it writes 0 to Vertical and false to rearBrakeOn, restartBike, fullRestartBike and reverse, then 0 to Horizontal, VerticalMassShift and HorizontalMassShift. With one finger on the screen that is mostly harmless. With two thumbs, which is how a touch driving game is played, every tap of a secondary button cuts the throttle, and it stays cut, because the held pedal produces no second press event.

A concrete case: pointer 0 presses "Acelerador", so Vertical is 0.9, then pointer 1 presses "Button_rev", so reverse is true. When pointer 1 lifts, the present lines leave reverse false and Vertical 0, although pointer 0 is still down. What I want at that moment is reverse false and Vertical 0.9, with Vertical going to 0 only when pointer 0 lifts.

The keyboard or gamepad path is tied to the same flaw. Update writes 0.9 when "BAcelerador" goes down and does nothing when it comes up; the comment there admits that only a pointer release brings Vertical back to 0. If I narrowed the pointer release and left this alone, a press of that button would accelerate until somebody happened to use an on-screen pedal. So the two have to be settled together, with that button ending its own input through GetButtonUp.

To know what a release should end, the component has to remember what each press began. I keep a list of held buttons, each with the pointer id, the object name and the Vertical value it asks for, or 0 when it is not a pedal. The name has to be stored at the press. Reading pointerEnter again in OnPointerUp looks cheaper, but a finger can slide off a button before lifting, and then pointerEnter is some other object or nothing at all. The pointer id is the part that identifies the finger across both events.

Pedals need more than clearing, since "ATope", "Freno" and "Acelerador" all write the same Vertical. Take pointer 0 on "Acelerador" and pointer 1 on "Freno": Vertical is -0.95 in both versions while both are down. Lifting pointer 1 gives 0 today; it will give 0.9, because the accelerator is still held. Lifting pointer 0 first gives 0 today and will keep -0.95. The list is in press order, so the last entry with a non-zero pedal is the right value, and FindLast returns a default HeldButton with pedal 0 when none remains, which is exactly the neutral value wanted.

The on/off buttons are simpler. When one is released and no other pointer still holds a button of the same name, its flag goes to false. That check matters for two fingers on one button, where the first to lift should not end the action. I do not recompute all the flags from the list on each release, although that would be shorter to explain, because other code probably writes to the same hub, and recomputing would stamp on a flag that this component had not raised. For the same reason Horizontal and the two mass-shift values drop out of the release path entirely: nothing pressed here asks for them, so nothing released here should reset them.

For "BAcelerador" I reuse the same list rather than adding a separate flag, under an id that no pointer uses. Unity's mouse ids are small negative numbers and touch ids start at zero, so int.MinValue is safe. The button then takes part in the latest-pedal rule for free: with it held at 0.9, tapping "Freno" gives -0.95 and letting go returns to 0.9. If it goes down and up within the same frame, Update holds it and then releases it, and Vertical ends at 0 rather than sticking.

Remembering presses brings one new risk. If the component is disabled while a finger is down, the matching release probably never reaches it, and a stale entry could later be chosen as the latest held pedal. OnDisable therefore releases everything still in the list. When nothing is held it touches nothing, so disabling the component before Start has found the hub is fine. A release that has no recorded press also changes nothing, where today it wipes the hub.

Two presses arriving with the same pointer id and no release between them should not happen with real input, but the list copes: both entries stay, and the one release ends both. A dictionary keyed by pointer id would silently drop the first, leaving its input stuck on, which is the main reason I prefer a list even though lookups scan it. It only ever holds a few entries.

The list belongs to the instance, so the latest-pedal rule works among buttons served by the same component. The program creates the component on an object called "Controles", and since the handler picks its action by object name, one instance probably serves the whole set. If some scene puts a separate copy on each pedal, a release on one would still set Vertical to 0 while another is held, as it does now; that is worth checking in the scenes. The public methods keep their signatures, and a single press followed by its release gives the same values on the inputs that the press touched.

Tests should pin down the two overlapping cases above in both release orders, two pointers on "Button_X" with rearBrakeOn staying true until the second lifts, and a Horizontal value set from outside surviving a pedal release. They should also cover "BAcelerador" returning Vertical to 0 when it comes up, staying at 0.9 when an unrelated pointer lifts, and a held pedal ending when the component is disabled.

@@ -3,6 +3,7 @@
  * the "gameScenario" object, and clears those inputs on release. Start must run before any pointer
  * or button event, because every handler writes through outsideControls.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -15,6 +16,21 @@
 
     private GameObject ctrlHub;
     private controlHub outsideControls;
+
+    // A press that has not been released yet. The name is stored because the pointer may be over
+    // another object by the time it lifts. pedal is the Vertical value, or 0 if not a pedal.
+    private struct HeldButton
+    {
+        public int pointerId;
+        public string name;
+        public float pedal;
+    }
+
+    // Stands for the "BAcelerador" button. No real pointer has this id.
+    private const int KeyPointerId = int.MinValue;
+
+    // In press order, latest last.
+    private readonly List<HeldButton> heldButtons = new List<HeldButton>();
 
     // Start is called before the first frame update
     void Start()
@@ -29,22 +45,24 @@
     public virtual void OnPointerDown(PointerEventData ped)
     {
 
+        float pedal = 0f;
+
         // Each branch matches the name of the object under the pointer. A name that matches no
         // branch changes nothing.
         if (ped.pointerEnter.name == "ATope")
         {
-            outsideControls.Vertical = 1f;
+            pedal = 1f;
             
         }
 
         if (ped.pointerEnter.name == "Freno")
         {
-            outsideControls.Vertical = -0.95f;
+            pedal = -0.95f;
         }
 
         if (ped.pointerEnter.name == "Acelerador")
         {
-            outsideControls.Vertical = 0.9f;
+            pedal = 0.9f;
         }
 
 
@@ -79,33 +97,70 @@
             outsideControls.reverse = true;
         }
 
+        Hold(ped.pointerId, ped.pointerEnter.name, pedal);
+
         
     }  
 
     public virtual void OnPointerUp ( PointerEventData ped)
         {
-    // Any release clears everything, whichever button was pressed. That includes Horizontal and
-    // both mass-shift values, which this component never sets, so values written by other sources
-    // are zeroed too.
-    outsideControls.Vertical = 0f;
-            outsideControls.rearBrakeOn = false;
-            outsideControls.restartBike = false;
-            outsideControls.fullRestartBike = false;
-            outsideControls.reverse = false;
-            outsideControls.Vertical = 0f;
-            outsideControls.Horizontal = 0f;
-            outsideControls.VerticalMassShift = 0f;
-            outsideControls.HorizontalMassShift = 0f;
+            // Only what this pointer pressed is cleared.
+            Release(ped.pointerId);
 
+    }
+
+    private void Hold(int pointerId, string button, float pedal)
+    {
+        heldButtons.Add(new HeldButton { pointerId = pointerId, name = button, pedal = pedal });
+
+        if (pedal != 0f)
+            outsideControls.Vertical = pedal;
+    }
+
+    private void Release(int pointerId)
+    {
+        List<HeldButton> released = heldButtons.FindAll(b => b.pointerId == pointerId);
+        heldButtons.RemoveAll(b => b.pointerId == pointerId);
+
+        foreach (HeldButton button in released)
+        {
+            // The latest pedal still held takes over. With none left, FindLast gives pedal 0.
+            if (button.pedal != 0f)
+                outsideControls.Vertical = heldButtons.FindLast(b => b.pedal != 0f).pedal;
+
+            // Another pointer may still be holding the same button.
+            if (heldButtons.Exists(b => b.name == button.name))
+                continue;
+
+            if (button.name == "Button_X")
+                outsideControls.rearBrakeOn = false;
+            if (button.name == "Button_R")
+                outsideControls.restartBike = false;
+            if (button.name == "Button_Rf")
+                outsideControls.fullRestartBike = false;
+            if (button.name == "Button_rev")
+                outsideControls.reverse = false;
+        }
+    }
+
+    // A disabled component may never get the release, so everything held ends here.
+    private void OnDisable()
+    {
+        while (heldButtons.Count > 0)
+            Release(heldButtons[0].pointerId);
     }
 
     public void Update()
     {
-        // Only the button press is handled here. Holding or releasing the "BAcelerador" button
-        // does not reset Vertical; only a pointer release clears it back to 0.
+        // The "BAcelerador" button acts as one more pedal, held until it is let go.
         if (Input.GetButtonDown("BAcelerador"))
         {
-            outsideControls.Vertical = 0.9f;
+            Hold(KeyPointerId, "BAcelerador", 0.9f);
+        }
+
+        if (Input.GetButtonUp("BAcelerador"))
+        {
+            Release(KeyPointerId);
         }
     }
 
